When loading a NamedProperty from XML fails with an exception, the object goes on claiming that it is still loading, because m_IsLoading stays true. The flag should be accurate after a failed load too, so that code relying on it does not misbehave afterwards. The exception must still reach the caller.

LoadFromElement sets m_IsLoading to true, calls saver.LoadProperties(xmlElement) and then sets the flag back to false. That last assignment is an ordinary statement after the call, so it only runs when the saver returns normally. If the saver throws, control leaves the method with the flag still true, and nothing in this method puts it right until a later load succeeds. The input is XML, so a failure is a realistic case: an element with a type name that no longer resolves would probably make the saver throw, though which inputs it rejects still has to be checked.

The reset belongs in a finally block around the saver call. A catch that clears the flag and rethrows would need the same assignment twice and gains nothing, and swallowing the exception would hide a broken element from the caller. I keep the try as narrow as the saver call, because that is the only work the flag describes. The Loaded check stays after the block, so handlers still run with the flag already false, and they still do not run after a failure.

Take an element that loads cleanly: the flag goes true, then false, then Loaded fires, both today and afterwards. Now take an element on which the saver throws: today the caller gets the exception and m_IsLoading is left true; with the finally block the caller gets the same exception and m_IsLoading is false. I do not try to undo properties that the saver has already assigned before failing. That is a separate question, so the summary comment should state it plainly, along with the fact that Loaded is not raised.

A test should use a small derived class that exposes the flag, load an element the saver rejects, and assert that the exception arrives, the flag is false and Loaded has not fired. A second, valid load on the same object should then raise Loaded once.

@@ -204,6 +204,8 @@
 
     /// <summary>
     /// Loading fires before the saver runs and Loaded after it, with m_IsLoading true in between.
+    /// If the saver throws, m_IsLoading is cleared, the exception reaches the caller and Loaded is
+    /// not raised. Properties already set by then are not rolled back.
     /// </summary>
     public virtual void LoadFromElement(XmlElement xmlElement)
     {
@@ -215,9 +217,16 @@
 
       m_IsLoading = true;
 
-      saver.LoadProperties(xmlElement);
-
-      m_IsLoading = false;
+      try
+      {
+        saver.LoadProperties(xmlElement);
+      }
+      finally
+      {
+        // A failed load must not leave the object marked as loading, since the caller may catch
+        // the exception and go on using it.
+        m_IsLoading = false;
+      }
 
       if (Loaded != null)
       {
